Stored file paths can be remapped into the wrong folder when one of the app's own subfolders has an unlucky name. GetFilePathN treats a path as external storage if "/0/" occurs anywhere in it, even in a subfolder below the files or cache part. It also treats a path as a cache path if "/cache/" occurs anywhere, even as a subfolder of files. The result points to a place where the document was never stored, so it cannot be opened. Such paths should map to the storage folder they really start from, with their subfolders intact. All other paths should map as they do today.

GetFilePathN takes a stored path, works out which storage folder it belongs to, and rebuilds it under the same kind of folder of the current context. It decides two things: whether the path is a cache path or a files path, and whether it lives on internal or primary external storage. Both decisions currently rest on Contains, which says that some text occurs but not where. For these paths the position is what matters, because everything after the cache or files part is simply whatever subfolders and names the app chose.

The first consequence concerns "/0/". The comment explains that it stands for the primary external device, and that is sensible when it sits ahead of the storage folder, as in "/storage/emulated/0/". But a subfolder named 0, say for a record with that number, satisfies the same test. Take "/data/data/app/files/orders/0/photo.jpg" reaching this code, with FilesDir at "/data/user/0/app/files" and the external files folder at "/storage/emulated/0/Android/data/app/files". The present lines find "/0/", choose the external folder, and return "/storage/emulated/0/Android/data/app/files/orders/0/photo.jpg". The file is an internal one, so that is the wrong device.

The second consequence concerns the order of the two branches. The cache test runs first, so any path with "/cache/" in it is a cache path, even if that is a subfolder of files. With "/storage/emulated/0/Android/data/app/files/cache/plan.pdf" the present lines return the external cache folder followed by "plan.pdf". The wrong root is chosen, and the subfolder is lost as well, since Substring starts after the "/cache/" it found.

Swapping the two branches would not cure this. It would repair the files path with a cache subfolder and break the mirror case, a cache path with a files subfolder, which works today. What distinguishes the cases is which part the path names first: the storage folder comes before anything the app creates inside it. So I look up both positions once and let the earlier one win. A part that is missing has position -1 and must never win, and a present part must win over a missing one, so that comparison goes into a small helper used the same way for both branches.

For the storage device I keep the "/0/" convention but only accept it ahead of the chosen folder part. Comparing the position of "/0/" with the position of that part is enough. The two may share a slash, as in "/storage/emulated/0/files/a.pdf", where "/0/" starts at 17 and "/files/" at 19; 17 is below 19, so this still counts as external. Cutting the path before the folder part and searching the remainder would miss exactly this case, because the shared slash would be gone.

With the new lines, the first example has "/files/" at 14 and "/0/" at 27, so it is internal and becomes "/data/user/0/app/files/orders/0/photo.jpg". In the second, "/0/" is at 17, "/files/" at 36 and "/cache/" at 42. Files is named first and the device marker comes before it, so the result is "/storage/emulated/0/Android/data/app/files/cache/plan.pdf", with the cache subfolder kept.

The lookups use an ordinal comparison. Contains on a string is already ordinal, while IndexOf with only a string argument follows the current culture, so today the test and the position come from two different kinds of search. Path separators and fixed folder names have no business depending on language settings, and a single ordinal lookup for each part removes that mismatch. I write System.StringComparison in full, so no further using directive is needed. The three path parts become constants, since the cache and files texts are each needed for both searching and measuring their length.

The signature stays as it is, which matters because the document viewer calls GetFilePathN directly while the viewer service reaches this class through LaunchDefaultAppForFile. Paths with neither part still fall through to the final return unchanged. I also keep the external and internal folders behind the conditional expression, so that only the folder actually chosen is asked for. The summary and the comments on "/0/" need to state the new rule, since they would otherwise describe a looser one.

Tests should pin down both example paths, plus a cache path with a files subfolder, which must stay a cache path. They should also cover an external path where "/0/" directly touches the folder part, a path that has "/0/" both before and after it and must remain external, and a path with neither part. An internal path without any "/0/" completes the set, since it must keep mapping to the internal folder.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DefaultAppHelper
     {
+        // The parts of a path that tell which storage folder it belongs to.
+        private const string CachePart = "/cache/";
+        private const string FilesPart = "/files/";
+
+        // The part of a path that stands for the primary external storage device.
+        private const string PrimaryStoragePart = "/0/";
+
         private readonly Context _context;
 
         public DefaultAppHelper(Context context)
@@ -42,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a part was found in a path, and ahead of the other part if that was found too.
+        /// A part that is missing has the index -1.
+        /// </summary>
+        static bool IsNamedFirst(int index, int otherIndex)
+        {
+            return index >= 0 && (otherIndex < 0 || index < otherIndex);
+        }
+
         string GetMimetype(string extension)
         {
             return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLower());
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// The path after the cache or files part is kept and placed in the matching folder of
-        /// this context.
+        /// this context. If the path has both parts, the first one decides; the other is just a
+        /// subfolder with the same name and is kept.
         /// </summary>
         public string GetFilePathN(string originalFilePath)
         {
@@ -61,26 +78,40 @@
 
             // Check for paths to the cache folder or local storage.
             // We check for /0/ since there can be multiple storage devices, but we only use the internal device.
-            if (originalFilePath.Contains("/cache/"))
+            var cacheIndex = originalFilePath.IndexOf(CachePart, System.StringComparison.Ordinal);
+            var filesIndex = originalFilePath.IndexOf(FilesPart, System.StringComparison.Ordinal);
+
+            if (IsNamedFirst(cacheIndex, filesIndex))
             {
-                // A path with "/0/" is taken to be primary external storage, so the external cache
-                // folder is used; otherwise the internal one.
-                var folder = originalFilePath.Contains("/0/")
+                // A path with "/0/" ahead of the cache part is taken to be primary external storage,
+                // so the external cache folder is used; otherwise the internal one.
+                var folder = IsOnPrimaryStorage(originalFilePath, cacheIndex)
                     ? _context.ExternalCacheDir
                     : _context.CacheDir;
 
-                return $"{folder.Path}/{originalFilePath.Substring(originalFilePath.IndexOf("/cache/") + "/cache/".Length)}";
+                return $"{folder.Path}/{originalFilePath.Substring(cacheIndex + CachePart.Length)}";
             }
 
-            if (originalFilePath.Contains("/files/"))
+            if (IsNamedFirst(filesIndex, cacheIndex))
             {
-                var folder = originalFilePath.Contains("/0/")
+                var folder = IsOnPrimaryStorage(originalFilePath, filesIndex)
                     ? _context.GetExternalFilesDir(null)
                     : _context.FilesDir;
 
-                return $"{folder.Path}/{originalFilePath.Substring(originalFilePath.IndexOf("/files/") + "/files/".Length)}";
+                return $"{folder.Path}/{originalFilePath.Substring(filesIndex + FilesPart.Length)}";
             }
 
             return originalFilePath;
         }
+
+        /// <summary>
+        /// Whether "/0/" comes ahead of the cache or files part at the given index. After that
+        /// part it is only a subfolder named 0 and says nothing about the storage device.
+        /// </summary>
+        static bool IsOnPrimaryStorage(string path, int folderIndex)
+        {
+            var storageIndex = path.IndexOf(PrimaryStoragePart, System.StringComparison.Ordinal);
+
+            return storageIndex >= 0 && storageIndex < folderIndex;
+        }
 }
